After a win, tapping the background hides the win window and Escape brings it back, but the Escape test only checks this once. A second hide and recall could quietly break. The test should show the cycle works each time the player repeats it.

At the end of the Escape test, the player wins level 1 and dismisses the achievement window. The test then taps the background once, checks that the win window is gone, and presses Escape. It checks that the win window is back and that no pause window opened. That is one round of hiding and recalling. If the state behind the hidden window were left stale after the first recall, a second tap or a second Escape could do the wrong thing, and nothing would catch it. The likely wrong things are opening the pause window or leaving the win window hidden.

I want the same round run more than once, with the same three checks in every round. A loop over two rounds does this without copying the assertions, and it keeps the checks exactly as they are. The comment above the block changes to say that the behaviour holds each time the player repeats it. I considered a separate test that starts again from a fresh win. But that would only cover the first round again, which the current lines already do. The gap is in what happens after a recall, so the new round has to follow straight on in the same test.

For the example input, the current lines perform one TapBackground and one Escape. With round set to 0, the win window is found as null after the tap, non-null after Escape, and the pause window is null. The new lines repeat this with round set to 1. The expected results are the same: null, then non-null, then null for the pause window.

One edge case is timing. TapBackground already lets a frame pass. Host.PressKey probably steps as well, because earlier in the same test a pause window is found right after pressing Escape with no explicit step. So the second tap should reach a settled win window. No other test or helper needs to change, and no existing check is dropped or loosened.

@@ -135,12 +135,15 @@
 		Host.Find<AchievWindow>().OnOkButtonClick();
 		Host.Step(1);
 		// Tapping the background after the win hides the win window, and Escape then brings it
-		// back instead of pausing.
-		TapBackground();
-		Assert.Null(Host.Find<WinWindow>());
-		Host.PressKey(KeyCode.Escape);
-		Assert.NotNull(Host.Find<WinWindow>());
-		Assert.Null(Host.Find<PauseWindow>());
+		// back instead of pausing, as often as the player repeats it.
+		for (int round = 0; round < 2; round++)
+		{
+			TapBackground();
+			Assert.Null(Host.Find<WinWindow>());
+			Host.PressKey(KeyCode.Escape);
+			Assert.NotNull(Host.Find<WinWindow>());
+			Assert.Null(Host.Find<PauseWindow>());
+		}
 	}
 
 	[Fact]
